One bad number in the sales-screen settings file, such as a font size of "12px", makes the whole load throw, so no setting reaches the screen. Saving has a similar weakness: if one text setting is null, the save fails partway and leaves a mix of new and old values on disk.

An unreadable number should count as missing, for that setting only, and be noted in the error log with its name and stored text. A save whose values cannot all be prepared should still return false, but leave the file untouched. Stored keys, formats and defaults must stay the same.

The load fills a settings object one property at a time. Every numeric setting follows the same shape: read the text for a key, take a literal default if the text is empty, otherwise hand it to int.Parse. That covers the missing key well and the damaged value not at all. int.Parse throws on text that is not a whole number and on a number too large for an int, and the comment beside the item grid says outright that nothing in the method catches it.

The consequence is out of proportion to the cause. The store is a plain INI file, which people can open and alter by hand, and a font size is a cosmetic detail. Yet if GridFontSize holds "12px", the method never reaches its end, so the caller gets no settings object at all, including the values that were perfectly good. A missing GridFontSize gives 12 and life goes on; a mistyped one takes everything down.

The save has the mirror image of this. It converts and writes in the same statement, key after key. Most conversions cannot fail, since they work on ints and bools, but UcMsStyle and GridItemSort are strings on which ToString is called directly. If either is null, that call throws in the middle of the sequence, and whatever went before it is already in the file.

I treat both as one piece of work because they are the same fault seen from two sides: a single bad value should affect only itself, and should never spoil the rest of the settings. Fixing only the load would leave a failed save able to produce a half-new file, which the next load would accept without complaint.

For the load I want one private reader, ReadUINumber, that returns int? and gives null for a key that is missing, empty or not a whole number. Each call site then becomes a read followed by ?? and its default. The default stays next to the property it belongs to, as it is now, and the rule for what counts as readable lives in one place. It uses int.TryParse without extra arguments, which accepts the same texts as int.Parse does today, including surrounding blanks and a leading sign, so every value that loads now loads to the same number.

The obvious alternative is a try/catch around the body of the load. That stops the exception but cannot resume at the next setting, so one bad value would still discard everything after it. A reader that takes the default as a second argument would suit most keys, but not the item grid, where the code has to know whether a value was present before it chooses a default. Returning null serves both cases with one method.

The grid deserves care. When either UIItemRowCount or UIItemColumnCount is empty, the present code may replace both counts with a pair that suits the panel style: 6 by 4 for "Mid", 4 by 5 for "MLs", 3 by 6 for "Max". As the header says, this applies only in certain trade or legacy setups. If I merely put 5 in place of a bad row count, I would bypass that fallback. With int? the test becomes a null check on each count, so an unreadable row count opens the same path as a missing one.

Take a stored row count of "abc" and a column count of "8". Today the emptiness test is false for both, the style block is skipped, and int.Parse("abc") throws. Under the new lines itemrow is null, so the block is entered. In a setup where the style fallback applies and the style is "Mid", the grid becomes 6 by 4, with the stored 8 replaced just as it would be if the row key were absent. In any other setup the row count becomes 5 and the column count stays 8.

For a simple key, take BtnHeight. Stored as "60" it gives 60 before and after. Stored as an empty string it gives 48 before and after. Stored as "tall" or "99999999999" it throws today, the first for its format and the second for its size, and gives 48 under the new lines.

I do not want the fallback to be silent, because a screen that quietly ignores a setting is hard to diagnose. The reader therefore writes an error log entry with the key and the text it rejected. That record matters for another reason: if the loaded object is later saved, the default goes into the file in place of the bad text, and the log is then the only trace of what was there. The entry repeats on every load until the value is corrected, which I accept, since loading settings is probably not frequent enough to flood the log.

I leave zero and negative numbers alone. A column count of 0 parses today and goes through, and it still will. Whether it makes sense depends on how the screen lays out its buttons, and picking limits here would change results for files that load at present. The flag settings need nothing either: their comparisons never throw, and each has its own rule for odd text, which I have no reason to disturb.

For the save, I keep the sequence of settings and their text forms exactly as they are, but collect key and text pairs in a list first and write them in a loop afterwards. With UcMsStyle null, the present code has already written 18 keys, from UIItemRowCount to GridHeight, when it throws. With GridItemSort null it has written 25. In the new arrangement either case throws while the list is being built, before the first write. The exception still lands in the existing catch, so the caller gets false as before. I use a list of pairs and not a dictionary because a list guarantees that the keys go out in the order they were added.

I considered substituting a default for a null string at save time, as DisplayOrgPrice already does with "0". That would turn a failing save into a successful one and hide a caller's mistake, so I keep the failure. I also stop short of restoring old values when a write itself throws halfway. That would need a snapshot and a second round of writes through the same calls that have just failed, with no assurance that they work. The comment in the save has to say plainly that this remaining case can still leave some keys updated.

Tests should pin a file with one bad number among good ones, checking that the bad one takes its default and its neighbours keep their stored values. They should cover an overflowing number, and the grid with one bad count both with and without the style fallback. On the save side, a settings object with a null GridItemSort should return false and leave the file identical to what it was, and a normal save followed by a load should return the same values. The comments that describe int.Parse throwing, the rule for numeric settings and the partly updated file all become false, so they change along with the code.

@@ -3,13 +3,14 @@
  * key/value pairs in one section of an INI file inside a config folder. A lazily created single
  * instance makes sure that folder and an empty INI file exist before any access. Reads and writes
  * then go through ConfigDAL's profile-string calls for that section. Reading falls back to fixed
- * defaults for missing keys and, for the item grid, to style-dependent row and column counts in
- * certain trade or legacy setups. Saving writes every setting back and reports failure as false
- * after logging.
+ * defaults for missing keys and unreadable numbers and, for the item grid, to style-dependent row
+ * and column counts in certain trade or legacy setups. Saving prepares every value before writing
+ * the first one, and reports failure as false after logging.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrasaRia.Common;
 using DrasaRia.SysManage.Entity;
@@ -61,7 +62,7 @@
         public UISettingMaster GetUIParamSetting()
         {
             // Starts from a fresh object; each property below is filled from the INI value, or
-            // from a default when the key is missing or empty.
+            // from a default when the key is missing or empty, or when a number cannot be read.
             UISettingMaster settingMaster = new UISettingMaster();
 
             //面板样式
@@ -70,13 +71,13 @@
             // missing style becomes "MLs".
             settingMaster.UcMsStyle = string.IsNullOrEmpty(ucMsStyle) ? "MLs" : ucMsStyle;
             //行
-            string itemrow = ReadUIIniFile("UIItemRowCount");
+            int? itemrow = ReadUINumber("UIItemRowCount");
             //列
-            string itemcolumn = ReadUIIniFile("UIItemColumnCount");
-            // The fallback runs when either key is missing. If it applies, both row and column are
-            // replaced together, even one that was stored, so the pair stays consistent with the
-            // style.
-            if (string.IsNullOrEmpty(itemrow) || string.IsNullOrEmpty(itemcolumn) )
+            int? itemcolumn = ReadUINumber("UIItemColumnCount");
+            // The fallback runs when either count is missing or unreadable. If it applies, both
+            // row and column are replaced together, even one that was stored, so the pair stays
+            // consistent with the style.
+            if (itemrow == null || itemcolumn == null)
             {
                 // This flag comes from the "POS" section of the general INI file via INIFile, not
                 // from UISetting.ini.
@@ -91,39 +92,36 @@
                     string currentSytle = settingMaster.UcMsStyle;
                     if (currentSytle.Equals("Mid"))
                     {
-                        itemrow = "6";
-                        itemcolumn = "4";
+                        itemrow = 6;
+                        itemcolumn = 4;
                     }
 
                     if (currentSytle.Equals("MLs"))
                     {
-                        itemrow = "4";
-                        itemcolumn = "5";
+                        itemrow = 4;
+                        itemcolumn = 5;
                     }
 
                     if (currentSytle.Equals("Max"))
                     {
-                        itemrow = "3";
-                        itemcolumn = "6";
+                        itemrow = 3;
+                        itemcolumn = 6;
                     }
                 }
             }
             // Example: with both keys missing and neither the trade type nor the legacy flag
-            // matching, the grid becomes 5 rows by 5 columns. A non-numeric stored value makes
-            // int.Parse throw, and nothing in this method catches it.
-            settingMaster.UIItemRowCount = string.IsNullOrEmpty(itemrow) ? 5 : int.Parse(itemrow);
-            settingMaster.UIItemColumnCount = string.IsNullOrEmpty(itemcolumn) ? 5 : int.Parse(itemcolumn);
+            // matching, the grid becomes 5 rows by 5 columns. A stored value that is not a whole
+            // number arrives here as null, the same as a missing key.
+            settingMaster.UIItemRowCount = itemrow ?? 5;
+            settingMaster.UIItemColumnCount = itemcolumn ?? 5;
             //商品字体大小
-            string itemFontSize = ReadUIIniFile("UIItemFontSize");
-            // Numeric settings from here on follow the same rule: an empty value takes the literal
-            // default, otherwise the text is parsed as an integer.
-            settingMaster.UIItemFontSize = string.IsNullOrEmpty(itemFontSize) ? 10 : int.Parse(itemFontSize);
+            // Numeric settings from here on follow the same rule: a missing or unreadable value
+            // takes the literal default, and the other settings are not affected.
+            settingMaster.UIItemFontSize = ReadUINumber("UIItemFontSize") ?? 10;
             //商品行数量
-            string itemQty = ReadUIIniFile("UIItemQty");
-            settingMaster.UIItemQty = string.IsNullOrEmpty(itemQty) ? 10 : int.Parse(itemQty);
+            settingMaster.UIItemQty = ReadUINumber("UIItemQty") ?? 10;
             //商品间距
-            string itemSpace = ReadUIIniFile("UIItemSpace");
-            settingMaster.UIItemSpace = string.IsNullOrEmpty(itemSpace) ? 1 : int.Parse(itemSpace);
+            settingMaster.UIItemSpace = ReadUINumber("UIItemSpace") ?? 1;
             //是否显示商品图片
             string showItemImage = ReadUIIniFile("UIShowItemImage");
             // Flag pattern used for the "Y"/"N" keys: missing or "N" gives false, and any other
@@ -134,14 +132,11 @@
             string showItemCode = ReadUIIniFile("UIShowItemCode");
             settingMaster.UIShowItemCode = (string.IsNullOrEmpty(showItemCode) ? 0 : (showItemCode.Equals("N") ? 0 : 1)) == 1;
             //分类显示列数
-            string cateColumnCount = ReadUIIniFile("UICateColumnCount");
-            settingMaster.UICateColumnCount = string.IsNullOrEmpty(cateColumnCount) ? 6 : int.Parse(cateColumnCount);
+            settingMaster.UICateColumnCount = ReadUINumber("UICateColumnCount") ?? 6;
             //分类显示字体大小
-            string cateFontSize = ReadUIIniFile("UICateFontSize");
-            settingMaster.UICateFontSize = string.IsNullOrEmpty(cateFontSize) ? 12 : int.Parse(cateFontSize);
+            settingMaster.UICateFontSize = ReadUINumber("UICateFontSize") ?? 12;
             //分类间距
-            string cateSpace = ReadUIIniFile("UICateSpace");
-            settingMaster.UICateSpace = string.IsNullOrEmpty(cateSpace) ? 2 : int.Parse(cateSpace);
+            settingMaster.UICateSpace = ReadUINumber("UICateSpace") ?? 2;
             //分类面板是否包含用户定义的分类
             string cateIncludeItem = ReadUIIniFile("UICateIncludeItem");
             settingMaster.UICateIncludeItem = (string.IsNullOrEmpty(cateIncludeItem) ? 0 : (cateIncludeItem.Equals("N") ? 0 : 1)) == 1;
@@ -162,31 +157,24 @@
             string isNormalOrWhole = ReadUIIniFile("IsNormalOrWhole");
             settingMaster.IsNormalOrWhole = (string.IsNullOrEmpty(isNormalOrWhole) ? 0 : (isNormalOrWhole.Equals("N") ? 0 : 1)) == 1;
             //销售界面数据表字体大小
-            string gridFontSize = ReadUIIniFile("GridFontSize");
-            settingMaster.GridFontSize = string.IsNullOrEmpty(gridFontSize) ? 12 : int.Parse(gridFontSize);
+            settingMaster.GridFontSize = ReadUINumber("GridFontSize") ?? 12;
             //销售界面数据表高度
-            string gridHeight = ReadUIIniFile("GridHeight");
-            settingMaster.GridHeight = string.IsNullOrEmpty(gridHeight) ? 40 : int.Parse(gridHeight);
+            settingMaster.GridHeight = ReadUINumber("GridHeight") ?? 40;
             //销售界面按钮字体大小
-            string btnFontSize = ReadUIIniFile("BtnFontSize");
-            settingMaster.BtnFontSize = string.IsNullOrEmpty(btnFontSize) ? 10 : int.Parse(btnFontSize);
+            settingMaster.BtnFontSize = ReadUINumber("BtnFontSize") ?? 10;
             //销售界面按钮高度
-            string btnHeight = ReadUIIniFile("BtnHeight");
-            settingMaster.BtnHeight = string.IsNullOrEmpty(btnHeight) ? 48 : int.Parse(btnHeight);
+            settingMaster.BtnHeight = ReadUINumber("BtnHeight") ?? 48;
             //销售界面型号和类型区显示高度
-            string sizeTypeHeight = ReadUIIniFile("SizeTypeHeight");
-            settingMaster.SizeTypeHeight = string.IsNullOrEmpty(sizeTypeHeight) ? 50 : int.Parse(sizeTypeHeight);
+            settingMaster.SizeTypeHeight = ReadUINumber("SizeTypeHeight") ?? 50;
             //销售界面右边购物车的宽度
-            string shoppingCartWidth = ReadUIIniFile("ShoppingCartWidth");
-            settingMaster.ShoppingCartWidth = string.IsNullOrEmpty(shoppingCartWidth) ? 406 : int.Parse(shoppingCartWidth);
+            settingMaster.ShoppingCartWidth = ReadUINumber("ShoppingCartWidth") ?? 406;
             //是否隐藏界面上方的云设备状态栏
             string isHideYun = ReadUIIniFile("IsHideYun");
             // Compared against "False" because save writes the bool's own ToString text. Any other
             // value, including "N", reads as true.
             settingMaster.IsHideYun = (string.IsNullOrEmpty(isHideYun) ? 0 : (isHideYun.Equals("False") ? 0 : 1)) == 1;
             //销售界面菜品名称的长度
-            string ucSalesRowItemNameLength = ReadUIIniFile("UcSalesRowItemNameLength");
-            settingMaster.UcSalesRowItemNameLength = string.IsNullOrEmpty(ucSalesRowItemNameLength) ? 18 : int.Parse(ucSalesRowItemNameLength);
+            settingMaster.UcSalesRowItemNameLength = ReadUINumber("UcSalesRowItemNameLength") ?? 18;
             //商品列表界面中显示的菜品排序方式
             string gridItemSort = ReadUIIniFile("GridItemSort");
             // Kept as the raw stored string, "0" when missing, and written back unchanged on save.
@@ -206,14 +194,12 @@
             // Stored as an int: missing or "1" gives 1, and any other text gives 0. Save writes
             // the number back, so "0" or "1" round-trips.
             settingMaster.DownJzImg = string.IsNullOrEmpty(downJzImg) ? 1 : (downJzImg.Equals("1") ? 1 : 0);
-            //详细面板中菜品数量
-            string uIXxTabelRowCount = ReadUIIniFile("UIXxTabelRowCount");
-            //详细面板中分类数量
-            string uIXxTabelColumnCount = ReadUIIniFile("UIXxTabelColumnCount");
             // Detail-panel counts default to 3 and 7 independently; unlike the item grid, there is
             // no style-based fallback here.
-            settingMaster.UIXxTabelRowCount = string.IsNullOrEmpty(uIXxTabelRowCount) ? 3 : int.Parse(uIXxTabelRowCount);
-            settingMaster.UIXxTabelColumnCount = string.IsNullOrEmpty(uIXxTabelColumnCount) ? 7 : int.Parse(uIXxTabelColumnCount);
+            //详细面板中菜品数量
+            settingMaster.UIXxTabelRowCount = ReadUINumber("UIXxTabelRowCount") ?? 3;
+            //详细面板中分类数量
+            settingMaster.UIXxTabelColumnCount = ReadUINumber("UIXxTabelColumnCount") ?? 7;
             //是否显示"斤"计量商品菜品
             string shownJin = ReadUIIniFile("ShownJin");
             settingMaster.ShownJin = (string.IsNullOrEmpty(shownJin) ? 0 : (shownJin.Equals("N") ? 0 : 1)) == 1;
@@ -233,77 +219,85 @@
         /// </summary>
         public bool SaveUIParamSetting(UISettingMaster ssm)
         {
-            // Writes happen one key at a time. If one throws, the keys already written stay in the
-            // file, so a false result can leave it partly updated.
+            // Every setting is turned into its stored text before the first write, so a value that
+            // cannot be converted leaves the file untouched. The writes themselves still go one
+            // key at a time; if one of them throws, the keys written before it stay in the file.
             try
             {
+                List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
                 //行
-                WriteUIIniFile("UIItemRowCount", ssm.UIItemRowCount.ToString());
+                AddUIValue(values, "UIItemRowCount", ssm.UIItemRowCount.ToString());
                 //列
-                WriteUIIniFile("UIItemColumnCount", ssm.UIItemColumnCount.ToString());
+                AddUIValue(values, "UIItemColumnCount", ssm.UIItemColumnCount.ToString());
                 //商品字体大小
-                WriteUIIniFile("UIItemFontSize", ssm.UIItemFontSize.ToString());
+                AddUIValue(values, "UIItemFontSize", ssm.UIItemFontSize.ToString());
                 //商品行数量
-                WriteUIIniFile("UIItemQty", ssm.UIItemQty.ToString());
+                AddUIValue(values, "UIItemQty", ssm.UIItemQty.ToString());
                 //商品间距
-                WriteUIIniFile("UIItemSpace", ssm.UIItemSpace.ToString());
+                AddUIValue(values, "UIItemSpace", ssm.UIItemSpace.ToString());
                 //是否显示商品图片
-                WriteUIIniFile("UIShowItemImage", ssm.UIShowItemImage.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "UIShowItemImage", ssm.UIShowItemImage.Equals(false) ? "N" : "Y");
                 //是否显示商品编码
-                WriteUIIniFile("UIShowItemCode", ssm.UIShowItemCode.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "UIShowItemCode", ssm.UIShowItemCode.Equals(false) ? "N" : "Y");
                 //分类显示列数
-                WriteUIIniFile("UICateColumnCount", ssm.UICateColumnCount.ToString());
+                AddUIValue(values, "UICateColumnCount", ssm.UICateColumnCount.ToString());
                 //分类显示字体大小
-                WriteUIIniFile("UICateFontSize", ssm.UICateFontSize.ToString());
+                AddUIValue(values, "UICateFontSize", ssm.UICateFontSize.ToString());
                 //分类间距
-                WriteUIIniFile("UICateSpace", ssm.UICateSpace.ToString());
+                AddUIValue(values, "UICateSpace", ssm.UICateSpace.ToString());
                 //分类面板是否包含用户定义的分类
-                WriteUIIniFile("UICateIncludeItem", ssm.UICateIncludeItem.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "UICateIncludeItem", ssm.UICateIncludeItem.Equals(false) ? "N" : "Y");
                 //子分类是否显示所有分类
-                WriteUIIniFile("UICateShowChild", ssm.UICateShowChild.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "UICateShowChild", ssm.UICateShowChild.Equals(false) ? "N" : "Y");
                 //分类面板是否包含任务
-                WriteUIIniFile("UIShowWinTask", ssm.UIShowWinTask.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "UIShowWinTask", ssm.UIShowWinTask.Equals(false) ? "N" : "Y");
                 //是否显示会员面板
-                WriteUIIniFile("ShowCustomerPanel", ssm.ShowCustomerPanel.Equals(false) ? "0" : "1");
+                AddUIValue(values, "ShowCustomerPanel", ssm.ShowCustomerPanel.Equals(false) ? "0" : "1");
                 // Written as "1"/"0" because the reader treats only exactly "1" as enabled.
-                WriteUIIniFile("ShowCustSelect", ssm.ShowCustSelect ? "1" : "0");
+                AddUIValue(values, "ShowCustSelect", ssm.ShowCustSelect ? "1" : "0");
                 //分类面板默认模型是否为套菜模式
-                WriteUIIniFile("IsNormalOrWhole", ssm.IsNormalOrWhole.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "IsNormalOrWhole", ssm.IsNormalOrWhole.Equals(false) ? "N" : "Y");
                 //销售界面数据表字体大小
-                WriteUIIniFile("GridFontSize", ssm.GridFontSize.ToString());
+                AddUIValue(values, "GridFontSize", ssm.GridFontSize.ToString());
                 //销售界面数据表高度
-                WriteUIIniFile("GridHeight", ssm.GridHeight.ToString());
+                AddUIValue(values, "GridHeight", ssm.GridHeight.ToString());
                 //面板样式
-                WriteUIIniFile("UcMsStyle", ssm.UcMsStyle.ToString());
+                AddUIValue(values, "UcMsStyle", ssm.UcMsStyle.ToString());
                 //销售界面按钮字体大小
-                WriteUIIniFile("BtnFontSize", ssm.BtnFontSize.ToString());
+                AddUIValue(values, "BtnFontSize", ssm.BtnFontSize.ToString());
                 //销售界面按钮高度
-                WriteUIIniFile("BtnHeight", ssm.BtnHeight.ToString());
+                AddUIValue(values, "BtnHeight", ssm.BtnHeight.ToString());
                 //销售界面型号和类型区显示高度
-                WriteUIIniFile("SizeTypeHeight", ssm.SizeTypeHeight.ToString());
+                AddUIValue(values, "SizeTypeHeight", ssm.SizeTypeHeight.ToString());
                 //销售界面右边购物车的宽度
-                WriteUIIniFile("ShoppingCartWidth", ssm.ShoppingCartWidth.ToString());
+                AddUIValue(values, "ShoppingCartWidth", ssm.ShoppingCartWidth.ToString());
                 //销售界面菜品名称的长度
-                WriteUIIniFile("UcSalesRowItemNameLength", ssm.UcSalesRowItemNameLength.ToString());
+                AddUIValue(values, "UcSalesRowItemNameLength", ssm.UcSalesRowItemNameLength.ToString());
                 //是否隐藏界面上方的云设备状态栏
-                WriteUIIniFile("IsHideYun", ssm.IsHideYun.ToString());
-                WriteUIIniFile("GridItemSort", ssm.GridItemSort.ToString());
+                AddUIValue(values, "IsHideYun", ssm.IsHideYun.ToString());
+                AddUIValue(values, "GridItemSort", ssm.GridItemSort.ToString());
                 //是否在一行上显示商品分类列表
-                WriteUIIniFile("UIShowCateInTwoRows", ssm.UIShowCateInTwoRows.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "UIShowCateInTwoRows", ssm.UIShowCateInTwoRows.Equals(false) ? "N" : "Y");
                 //隐藏商品默认图片
-                WriteUIIniFile("HideDefaultImg", ssm.HideDefaultImg.ToString());
+                AddUIValue(values, "HideDefaultImg", ssm.HideDefaultImg.ToString());
                 //隐藏商品单位
-                WriteUIIniFile("HideUnitName", ssm.HideUnitName.Equals(false) ? "N":"Y");
+                AddUIValue(values, "HideUnitName", ssm.HideUnitName.Equals(false) ? "N" : "Y");
                 //菜谱图片显示方式
-                WriteUIIniFile("DownJzImg", ssm.DownJzImg.ToString());
+                AddUIValue(values, "DownJzImg", ssm.DownJzImg.ToString());
                 //是否显示原价
-                WriteUIIniFile("DisplayOrgPrice", string.IsNullOrEmpty(ssm.DisplayOrgPrice) ? "0" : ssm.DisplayOrgPrice);
+                AddUIValue(values, "DisplayOrgPrice", string.IsNullOrEmpty(ssm.DisplayOrgPrice) ? "0" : ssm.DisplayOrgPrice);
                 //详细界面菜品数量
-                WriteUIIniFile("UIXxTabelRowCount", ssm.UIXxTabelRowCount.ToString());
+                AddUIValue(values, "UIXxTabelRowCount", ssm.UIXxTabelRowCount.ToString());
                 //详细界面分类数量
-                WriteUIIniFile("UIXxTabelColumnCount", ssm.UIXxTabelColumnCount.ToString());
+                AddUIValue(values, "UIXxTabelColumnCount", ssm.UIXxTabelColumnCount.ToString());
                 //是否显示"斤"计量商品菜品
-                WriteUIIniFile("ShownJin", ssm.ShownJin.Equals(false) ? "N" : "Y");
+                AddUIValue(values, "ShownJin", ssm.ShownJin.Equals(false) ? "N" : "Y");
+
+                // All texts are ready; only now is the file touched.
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    WriteUIIniFile(item.Key, item.Value);
+                }
             }
             catch (Exception e)
             {
@@ -396,6 +390,39 @@
         }
 
         /// <summary>
+        /// 获取数值型配置信息
+        /// Returns null when the key is missing, empty or not a whole number that fits an int, so
+        /// the caller can apply its own default.
+        /// </summary>
+        private int? ReadUINumber(string key)
+        {
+            string text = ReadUIIniFile(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // The rejected text is logged because a later save replaces it in the file.
+            Log.SaveLogByError("界面参数 " + key + " 的值无效, 使用默认值: " + text);
+            return null;
+        }
+
+        /// <summary>
+        /// 添加一项待写入的配置信息
+        /// Queues one key and its stored text; nothing is written to the file here.
+        /// </summary>
+        private static void AddUIValue(List<KeyValuePair<string, string>> values, string key, string value)
+        {
+            values.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
         /// 写入配置信息
         /// </summary>
         public void WriteUIIniFile(string key, string Value)
